When the network drops or comes back while the VPN is connecting or disconnecting, the service forgets the change. A tunnel that finishes connecting on a dead network then stays up unchecked, and a returned network that meets a running connection attempt never leads to an immediate reconnect request. The same happens when the session is replaced while a loss is being confirmed.

Such a change should be kept until the session has settled and then be applied to whatever session is there. A newer network change should stop the older one's pending work at once. Sessions that are already settled should behave as they do now.

The handler for a stabilized network change begins by looking at the tunnel state. If that state is Connecting or Disconnecting, it clears the recorded reconnect target and returns. The comment above the check says that the change is reconciled when the explicit operation settles, but nothing there arranges that. The debounced status lives only in the parameter of that call, so once the method returns, the change is gone.

That matters in both directions. For a loss, the tunnel may come up on an adapter that is already dead, and the only code that re-probes and tears down is the branch that requires Connected at the moment of the call. For a return, the recorded server is wiped because an attempt happens to be running. That attempt was probably started by the reconnect logic while the network was still away, so it may well fail, and the nudge that would have followed is lost.

There is a third way to lose a change. The re-probe helper returns a plain false both when a probe succeeds and when the session has changed underneath it. The caller treats the two alike and clears the target with a reason that says "recovered on re-probe or the session changed". A recovered network really is finished business. A replaced session is not, because its successor has the same doubtful network under it and nobody checks it.

Take a loss at second 0 and a user who picks another server at second 6. The stabilization wait ends at second 10 and finds Connecting, so today the handler returns there. If the new tunnel reports Connected shortly before second 13, it stays up until some further network message arrives. With the new behaviour the handler polls every second, sees three steady polls at 13, 14 and 15, and then probes at roughly 15, 17 and 19, leaving aside the time the probes take. Three failures tear the tunnel down; one success keeps it.

The opposite example is a tunnel torn down from server 7 and a network that returns. Ten seconds later the handler finds Connecting. Today server 7 is cleared at that point, so when the attempt fails there is no target left to act on. In the new flow the target survives the wait, and once the state rests at something other than Connected, the resume step still finds server 7 and can go through its own checks.

I considered remembering the change in a field and replaying it from the handler of displayed VPN state messages. I decide against it because the displayed state need not match CurrentState, which is what every decision here reads, and a broken session that is being retried may not announce an end at all. A field also needs rules about who clears it. Waiting inside the handler keeps the change in the local call, and its token already expresses that a newer change has taken over.

The wait asks for more than one look outside a transition. A server switch may pass briefly through a resting state, and a tunnel that has only just come up deserves a moment before it is probed. So the state has to be out of Connecting and Disconnecting, with an unchanged OperationSequence, for three polls in a row one second apart. Any transition or new sequence number starts the count again.

I put no upper limit on the wait. An attempt that hangs keeps a small timer loop alive and holds the network-change lock, but a newer network change cancels the token and the delay ends promptly. If nothing newer arrives, nobody else needs the lock. A time limit would only bring back the forgotten change in the slowest cases, which are the ones most likely to have a bad network.

After the wait I do not assume the state still holds. The handler becomes a loop that reads CurrentState afresh on each pass: transitional states wait, Connected goes to the reconciliation of a live tunnel, and everything else goes to the resume step. A transition that starts right after the last poll simply leads to another wait. The loop repeats only when the session has really moved, so a settled session takes one pass.

Keeping the reconnect target through a transition is the part I want to be careful with, since today it is dropped so that an explicit operation decides. The target alone never causes a connect. The resume step is meant to let go of a session that was ended or redirected in the meantime, and the Connected and Disconnected messages probably clear the target on their own as well. I still want to check that a deliberate disconnect marks the session as no longer broken before the handler wakes.

The re-probe helper now needs three answers, so I give it a small private enum: Confirmed, Recovered and SessionReplaced. Recovered clears the target and ends the handling as before. Confirmed leads to the teardown, which records the current server, marks the connection broken, logs the same message and calls Disconnect in the same order as now. SessionReplaced sends the loop back to wait for the successor.

Cancellation needs attention, because the waits now observe the token and throw when it is cancelled. Without care, that would land in the outer catch and be logged as a failed handler. I catch it next to the lock, only when this handler's own token is cancelled, and log it as information. The pause between probes takes the token too, so a superseded loss stops there instead of finishing all its attempts. The check after the last probe stays, since a newer change can arrive during the probe itself, which takes no token.

For callers nothing changes shape. The service is registered as a singleton and handed out through the service locator, and its public methods keep their signatures. With a settled, connected tunnel, an Enabled status still only clears the target, and a loss still gets the same three probes with the same two-second pauses. What somebody may notice is a teardown or a reconnect request that comes later than the change itself, plus new informational log messages.

Tests should pin a few sequences with a fake VPN service and network provider. A loss that stabilizes during Connecting must lead to a Disconnect once the state turns Connected and the probes fail, and must leave the tunnel alone when the first probe succeeds. An Enabled change during a failing attempt must request exactly one reconnect, and none when the user disconnected meanwhile. A sequence number that moves during the probes must cause a second round against the new session. Finally, a newer change during the wait must end the older handler without an error entry in the log.

@@ -4,7 +4,8 @@
  * posts the code and stores the returned auth token. CheckExpirationCodeAsync is meant to be
  * called repeatedly: it compares the stored expiry locally and asks the server only every few
  * hours, and an expired code signs the user out and disconnects. Network changes are debounced,
- * and a loss is confirmed by re-probes before the tunnel is torn down. The torn-down server is
+ * and a loss is confirmed by re-probes before the tunnel is torn down. A change that meets a
+ * connect or disconnect in progress waits until the session settles. The torn-down server is
  * remembered in _lastConnectedServer so that a returning network can request an immediate
  * reconnect. SubscribeEvents must be called before any of the handlers run.
  */
@@ -55,8 +56,9 @@
     /// </summary>
     private AuthState _currentAuthState;
     /// <summary>
-    /// Token source of the newest network change; swapping in a new one cancels the previous
-    /// handler's wait.
+    /// Token source of the newest network change; swapping in a new one cancels whatever the
+    /// previous handler is still waiting for: the stabilization delay, a session that has yet to
+    /// settle, or the pause between two re-probes.
     /// </summary>
     private CancellationTokenSource? _networkChangeDebounceCts;
 
@@ -81,6 +83,27 @@
     /// </summary>
     private const int NetworkLossReprobeAttempts = 3;
 
+    // How often a handler that met a connect or disconnect in progress looks at the session again.
+    private static readonly TimeSpan SessionSettlePollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Consecutive steady polls after which the session counts as settled. A server switch may pass
+    /// through a resting state for a moment, so a single poll is not enough.
+    /// </summary>
+    private const int SessionSettlePolls = 3;
+
+    /// <summary>
+    /// Result of re-probing a reported network loss against one particular session.
+    /// </summary>
+    private enum NetworkLossVerdict
+    {
+        /// <summary>Every probe failed while the session stayed the same.</summary>
+        Confirmed,
+        /// <summary>A probe found the network available.</summary>
+        Recovered,
+        /// <summary>The session ended or was replaced, so the probes say nothing about it.</summary>
+        SessionReplaced
+    }
+
     private readonly IVpnService _vpnService = ServiceLocator.VpnService;
     private readonly IHttpRequestBuilderFactory _httpRequestBuilderFactory = ServiceLocator.HttpRequestBuilderFactory;
 
@@ -96,7 +119,8 @@
     private DateTimeOffset _nextRemoteCheck = DateTimeOffset.MinValue;
     /// <summary>
     /// Separate from _semaphore: it serializes only the stabilized network handlers, which wait for
-    /// it instead of skipping.
+    /// it instead of skipping. A handler may hold it for as long as a connect or disconnect runs;
+    /// a newer network change cancels that wait.
     /// </summary>
     private readonly SemaphoreSlim _networkChangeLock = new(1, 1);
 
@@ -560,9 +584,15 @@
                 if (token.IsCancellationRequested)
                     return;
 
-                // The token is passed on so a confirmed loss can still be dropped if a newer
-                // change arrived during the re-probes.
+                // The token is passed on so that a newer change ends the wait for a settled
+                // session and the re-probes, and a confirmed loss can still be dropped.
                 await HandleStabilizedNetworkChangeAsync(message.NetworkStatus, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Being superseded is the normal end of an older handler, not a failure.
+                ServiceLocator.Logger.LogInformation(
+                    "Network-change handling stopped: a newer network change arrived; its handler decides.");
             }
             finally
             {
@@ -577,60 +607,133 @@
 
     // Reconciles the VPN session with the debounced network status: a loss confirmed by
     // re-probes tears the tunnel down, and a restored network resumes the recorded session.
+    // A change is never dropped because the session is moving: the loop waits until the
+    // session has settled and then applies the change to whatever session is there.
     private async Task HandleStabilizedNetworkChangeAsync(
         NetworkStatus debouncedStatus,
         CancellationToken token)
     {
-        // An explicit connect/disconnect owns the session; reconcile when it settles.
-        if (_vpnService.CurrentState is VpnState.Connecting or VpnState.Disconnecting)
-        {
-            // The explicit operation decides the outcome, so any recorded target is dropped rather
-            // than resumed later.
-            ClearLastConnectedServer("a connect or disconnect is in progress");
-            return;
-        }
-
-        // The connected branch is the only path that tears a tunnel down or records a reconnect
-        // target.
-        if (_vpnService.CurrentState == VpnState.Connected)
-        {
-            if (debouncedStatus == NetworkStatus.Enabled)
-            {
-                // The adapters never stayed down long enough to matter.
-                ClearLastConnectedServer("the tunnel is connected");
-                return;
-            }
-
-            // The session the change was observed in, captured once: every re-probe is
-            // verified against it.
-            var sessionSeq = _vpnService.OperationSequence;
-
-            // Re-probe before tearing the tunnel down: a failed probe may be transient.
-            if (!await IsNetworkLossConfirmedAsync(sessionSeq))
-            {
-                ClearLastConnectedServer("the network recovered on re-probe or the session changed");
-                return;
-            }
-
-            if (token.IsCancellationRequested)
-            {
-                ServiceLocator.Logger.LogInformation(
-                    "Network loss confirmed, but a newer network change arrived; its handler decides.");
-                return;
-            }
-
-            // The target is recorded and the session marked broken before disconnecting, so a
-            // later Enabled change resumes it instead of treating it as a clean disconnect.
-            Interlocked.Exchange(ref _lastConnectedServer, _vpnService.CurrentServer);
-            _vpnService.IsConnectionBroken = true;
-            ServiceLocator.Logger.LogError(
-                $"Network loss confirmed by {NetworkLossReprobeAttempts} re-probes while connected to server {_vpnService.CurrentServer?.Id ?? -1}; " +
-                "tearing the tunnel down, reconnect resumes when the network is back.");
-            // Disconnect is used here, not DisconnectByUser as in the Disconnect method, which
-            // keeps the session resumable.
-            _vpnService.Disconnect();
-            return;
-        }
+        while (true)
+        {
+            // The state is read afresh on every pass: it may have moved again since the last wait.
+            switch (_vpnService.CurrentState)
+            {
+                case VpnState.Connecting:
+                case VpnState.Disconnecting:
+                    // The running operation owns the session; the change is applied to its outcome.
+                    ServiceLocator.Logger.LogInformation(
+                        $"Network change ({debouncedStatus}) is kept until the running connect or disconnect settles.");
+                    await WaitForSettledSessionAsync(token);
+                    break;
+
+                case VpnState.Connected:
+                    if (await ReconcileConnectedSessionAsync(debouncedStatus, token))
+                        return;
+
+                    // The session was replaced during the re-probes; its successor runs on the same
+                    // doubtful network, so the loss is checked again once that session settles.
+                    await WaitForSettledSessionAsync(token);
+                    break;
+
+                default:
+                    ResumeBrokenSession();
+                    return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns once the session has stayed out of Connecting and Disconnecting, with an unchanged
+    /// operation sequence, for SessionSettlePolls polls in a row. There is no time limit: the wait
+    /// ends with the running operation, or with an OperationCanceledException when a newer network
+    /// change cancels the token.
+    /// </summary>
+    private async Task WaitForSettledSessionAsync(CancellationToken token)
+    {
+        var sequence = _vpnService.OperationSequence;
+        var steadyPolls = 0;
+        while (steadyPolls < SessionSettlePolls)
+        {
+            await Task.Delay(SessionSettlePollInterval, token);
+
+            var currentSequence = _vpnService.OperationSequence;
+            if (_vpnService.CurrentState is VpnState.Connecting or VpnState.Disconnecting ||
+                currentSequence != sequence)
+            {
+                // Still moving, or moved between two polls: count from the beginning.
+                sequence = currentSequence;
+                steadyPolls = 0;
+                continue;
+            }
+
+            steadyPolls++;
+        }
+    }
+
+    /// <summary>
+    /// Applies the change to a connected tunnel; the only path that tears a tunnel down on a
+    /// network loss. False means the session was replaced during the re-probes, so the change still
+    /// has to be applied to its successor.
+    /// </summary>
+    private async Task<bool> ReconcileConnectedSessionAsync(
+        NetworkStatus debouncedStatus,
+        CancellationToken token)
+    {
+        if (debouncedStatus == NetworkStatus.Enabled)
+        {
+            // The network is there and so is the tunnel: nothing is left to resume.
+            ClearLastConnectedServer("the tunnel is connected");
+            return true;
+        }
+
+        // The session the loss is checked against, captured once: every re-probe is
+        // verified against it.
+        var sessionSeq = _vpnService.OperationSequence;
+
+        // Re-probe before tearing the tunnel down: a failed probe may be transient.
+        var verdict = await VerifyNetworkLossAsync(sessionSeq, token);
+        if (verdict == NetworkLossVerdict.SessionReplaced)
+            return false;
+
+        if (verdict == NetworkLossVerdict.Recovered)
+        {
+            ClearLastConnectedServer("the network recovered on re-probe");
+            return true;
+        }
+
+        // The last probe itself cannot be cancelled, so a newer change may still have arrived.
+        if (token.IsCancellationRequested)
+        {
+            ServiceLocator.Logger.LogInformation(
+                "Network loss confirmed, but a newer network change arrived; its handler decides.");
+            return true;
+        }
+
+        TearDownLostSession();
+        return true;
+    }
+
+    private void TearDownLostSession()
+    {
+        // The target is recorded and the session marked broken before disconnecting, so a
+        // later Enabled change resumes it instead of treating it as a clean disconnect.
+        Interlocked.Exchange(ref _lastConnectedServer, _vpnService.CurrentServer);
+        _vpnService.IsConnectionBroken = true;
+        ServiceLocator.Logger.LogError(
+            $"Network loss confirmed by {NetworkLossReprobeAttempts} re-probes while connected to server {_vpnService.CurrentServer?.Id ?? -1}; " +
+            "tearing the tunnel down, reconnect resumes when the network is back.");
+        // Disconnect is used here, not DisconnectByUser as in the Disconnect method, which
+        // keeps the session resumable.
+        _vpnService.Disconnect();
+    }
+
+    /// <summary>
+    /// Requests a reconnect for the session that a network loss tore down. The session may have been
+    /// ended or redirected to another server while the change waited; the checks below let go of the
+    /// recorded target in both cases.
+    /// </summary>
+    private void ResumeBrokenSession()
+    {
 
         // Not connected: resume only a genuinely broken session, and only when the
         // network is back — never turn a cleanly disconnected state into a connect.
@@ -668,9 +771,10 @@
         ProviderLocator.ReconnectProvider.RequestAttemptNow();
     }
 
-    // True when several spaced re-probes fail while the recorded session is still the
-    // current one — false on the first success, or when the session went away.
-    private async Task<bool> IsNetworkLossConfirmedAsync(long sessionSeq)
+    // Confirmed when several spaced re-probes fail while the given session is still the
+    // current one, Recovered on the first success, SessionReplaced when the session went
+    // away. A newer network change cancels the pause between two probes.
+    private async Task<NetworkLossVerdict> VerifyNetworkLossAsync(long sessionSeq, CancellationToken token)
     {
         var networkProvider = ProviderLocator.NetworkProvider;
         // Probes are counted from 1 so the log reads "1/3" to "3/3".
@@ -687,14 +791,14 @@
             {
                 ServiceLocator.Logger.LogInformation(
                     "Network re-probe stopped: the VPN session changed meanwhile.");
-                return false;
+                return NetworkLossVerdict.SessionReplaced;
             }
 
             if (networkProvider.NetworkStatus == NetworkStatus.Enabled)
             {
                 ServiceLocator.Logger.LogInformation(
                     $"Network re-probe {attempt}/{NetworkLossReprobeAttempts} succeeded; keeping the tunnel.");
-                return false;
+                return NetworkLossVerdict.Recovered;
             }
 
             ServiceLocator.Logger.LogInformation(
@@ -703,9 +807,9 @@
             // No delay after the final probe; reaching the end of the loop means every probe
             // failed.
             if (attempt < NetworkLossReprobeAttempts)
-                await Task.Delay(NetworkLossReprobeDelay);
-        }
-
-        return true;
+                await Task.Delay(NetworkLossReprobeDelay, token);
+        }
+
+        return NetworkLossVerdict.Confirmed;
     }
 }
